Back on the unit training screen always leads to the collection menu. That suits a player who came from there, but any other screen that wants to send players to unit training would strand them somewhere they never were, and it cannot have the help already running when they arrive. Let the screen that opens unit training choose, for that one visit, where Back leads and whether the help starts by itself once the screen is ready. An opener that asks for nothing must get today's behaviour, and one visit's choice must not carry over into the next.

The Back handler, OnClickJumpSectBack, consists of one call, OnClickJumpSect with the literal "CSect_CollectionMenu". It takes a sectName parameter and never reads it. The comment in GUITable admits as much: the Back row carries CSect_Base.Sect_MainMenu as its argument and the handler ignores it. So the destination is fixed at the moment the code is written, and nothing about how the player arrived can influence it.

Today that does no harm, because the collection menu opens this screen with OnClickJumpSect("CSect_UnitTraining") and Back returns the player there. The limit shows as soon as a second way in is wanted, say from the main menu. A player who enters from there and presses Back lands in the collection menu, a screen that was not part of the path. The help has a similar limit: the Help row ties OnClickUnitTrainingHelp to a button, and InitStartUpdate goes no further than the base call and InitializeUnitTraining, so an opener that wants to introduce the feature has no way to have the help waiting.

The first idea the code suggests is to make the Back handler honour its sectName argument and put a better value in the table. That only swaps one fixed destination for another, since the row is built by the screen itself and knows nothing about the opener. It would also make Back depend on the argument arriving exactly as the table states, which nothing here relies on at present. I leave the row alone and let the handler read its destination from the visit.

A jump names its target by string, so the opener never holds the screen object and cannot set a property on it. The information therefore has to be left somewhere static before the jump. I want a single static method, PrepareVisit, taking the return screen and a flag for the help. The two belong together because both describe one arrival, and a single call avoids a state in which one was set for this opening and the other is left from an earlier one.

Static state that outlives its purpose is the main risk, so the request and the visit are kept apart. PrepareVisit only fills the static request. OnBind moves it into instance fields and clears s_hasRequest, and from then on Back and the help look only at the instance. A later opening with no request finds nothing to take. The instance fields start at the defaults, and OnSeparate puts them back, which matters if the menu system reuses the same object for several visits. I don't know whether it does, and with this arrangement the answer makes no difference.

I take the request over before base.OnBind rather than after it. The base call probably only sets up the menu, but if it ever led to the start-up step directly, the help flag would already be in place. TakeVisitRequest returns early when there is no request instead of writing defaults, so a second OnBind during one visit would not wipe the destination chosen for it.

For the plain case, take the collection menu jumping here without preparing anything. Under the present lines Back calls OnClickJumpSect("CSect_CollectionMenu"). Under the new ones s_hasRequest is false, TakeVisitRequest leaves m_returnSect at DefaultReturnSect, whose value is the same "CSect_CollectionMenu", and Back makes the same call. m_showHelp is false, so InitStartUpdate finishes after InitializeUnitTraining as it does now. That existing jump needs no change at all.

For the new case, suppose the main menu calls PrepareVisit with CSect_Base.Sect_MainMenu and true, then jumps. Nothing in the present lines could express this, and Back would go to "CSect_CollectionMenu". With the new lines OnBind copies the main menu's name into m_returnSect and sets m_showHelp, InitStartUpdate initialises the training and then starts the help once, and Back jumps to the main menu. If the collection menu opens the screen afterwards without a request, Back leads to the collection menu again.

Two kinds of return value make no sense. Null or an empty string is not a screen, and passing "CSect_UnitTraining" would make Back reopen the very screen the player is trying to leave. PrepareVisit turns all of them into the default, so the handler never needs a check of its own. Any other name passes through untouched. Whether it exists is a question for OnClickJumpSect, just as it is for every literal name handed to it today, and I don't want a second list of valid screens here that could drift from the registered ones.

The help starts after InitializeUnitTraining, not in OnBind. In OnBind the component on the prefab has not been initialised yet, and help that probably points at parts of the panel would run ahead of it. I go through OnClickUnitTrainingHelp so that automatic help and the button can't diverge. m_showHelp is cleared before the call, which keeps it to one start per visit even if InitStartUpdate were to run again. In OnSeparate the reset follows FinalizeUnitTraining and precedes the base teardown, so the order of those two steps stays as it is.

One case stays with the opener. If it prepares a visit and the jump then never happens, the request waits and applies to the next opening, whoever makes it. Doing the jump inside PrepareVisit would close that gap, but OnClickJumpSect is called here as an inherited method of a live screen, and a static method has none to call it on. The documentation comment therefore asks for the call immediately before the jump and states that the last call wins, so a repeated preparation simply replaces the earlier one.

The comments need to keep pace. The one in GUITable says flatly that Back goes to CSect_CollectionMenu, which becomes only the default, while its remark that the handlers ignore the argument remains true. The summary at the top of the file should mention PrepareVisit, since that is where someone writing a new way in will look first.

Tests should pin the pair of visits above: a prepared one returning to the named screen, followed by an unprepared one returning to the collection menu. Null, empty and "CSect_UnitTraining" should each end at the collection menu, and two preparations in a row should follow the second. For the help, I would check that it starts exactly once, after the training is initialised, when asked for, and not at all otherwise. It also still has to be checked in the running menu that the tutorial accepts being started this early, because so far a button press is what triggers it.

@@ -3,6 +3,10 @@
  * camera movement. InitStartUpdate applies server data through CUnitTrainingData and then
  * initializes the CUnitTraining on the first loaded prefab. OnSeparate finalizes that component
  * before the base teardown.
+ *
+ * A screen that opens this one may call PrepareVisit just before the jump to choose where Back
+ * leads and whether the help starts on arrival. OnBind takes that request over for one visit and
+ * OnSeparate restores the defaults.
  */
 namespace Ord.Client.Menu {
 
@@ -23,17 +27,51 @@
 [OrdMenuResist("CSect_UnitTraining")]
 public class CSect_UnitTraining : CSect_Base
 {
+	// Back's destination when the opening screen names no other.
+	private const string DefaultReturnSect = "CSect_CollectionMenu";
+	private const string OwnSect = "CSect_UnitTraining";
+	
+	// Request for the next opening. PrepareVisit fills it, OnBind takes it over and clears it.
+	private static bool s_hasRequest;
+	private static string s_requestReturnSect;
+	private static bool s_requestHelp;
+	
 	private CUnitTraining m_cUnitTraining;
 	
+	// What the present visit was opened with. OnSeparate puts the defaults back.
+	private string m_returnSect = DefaultReturnSect;
+	private bool m_showHelp;
+	
 	public CSect_UnitTraining()
 	{
 		
 	}
 	
+	/// <summary>
+	/// Sets up the next opening of this screen. Call it immediately before jumping here.
+	/// It holds for that one visit. Without a call, Back goes to CSect_CollectionMenu and no
+	/// help starts on arrival. If it is called again before the jump, the last call wins.
+	/// </summary>
+	/// <param name="returnSect">
+	/// Screen that Back leads to. Null, empty or this screen itself means CSect_CollectionMenu.
+	/// </param>
+	/// <param name="showHelp">True to start the help once the screen is initialized.</param>
+	public static void PrepareVisit(string returnSect, bool showHelp)
+	{
+		if (string.IsNullOrEmpty(returnSect) || returnSect == OwnSect) {
+			returnSect = DefaultReturnSect;
+		}
+		
+		s_hasRequest = true;
+		s_requestReturnSect = returnSect;
+		s_requestHelp = showHelp;
+	}
+	
 	protected override void GUITable()
 	{
 		// Back and Home list Sect_MainMenu as their argument, but the handlers ignore it: Back
-		// goes to CSect_CollectionMenu and Home goes to the main menu.
+		// goes to the screen chosen for this visit (CSect_CollectionMenu by default) and Home
+		// goes to the main menu.
 		m_pData = new CUIPartsData[]{
 			new CUIPartsData(	CTrs.T("戻る")			,	"BackButton"	,	"OnClickJumpSectBack"						,	CSect_Base.Sect_MainMenu),
 			new CUIPartsData(	CTrs.T("ヘルプ")		,	"HelpButton"	,	"OnClickUnitTrainingHelp"					,	null),
@@ -57,6 +95,9 @@
 	//─────────────────────────────
 	public override void OnBind()
 	{
+		// Taken before the base call so that every later step sees this visit's settings.
+		TakeVisitRequest();
+		
 		base.OnBind();
 		
 		CMenuMan.Header.RootObj.SetActive(true);
@@ -95,10 +136,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves a waiting request into this visit. Without one the current settings stay.
+	/// </summary>
+	private void TakeVisitRequest()
+	{
+		if (!s_hasRequest) {
+			return;
+		}
+		
+		m_returnSect = s_requestReturnSect;
+		m_showHelp = s_requestHelp;
+		
+		s_hasRequest = false;
+		s_requestReturnSect = null;
+		s_requestHelp = false;
+	}
+	
+	private void ResetVisit()
+	{
+		m_returnSect = DefaultReturnSect;
+		m_showHelp = false;
+	}
+	
 	public override void OnSeparate()
 	{
 		// Finalized before base.OnSeparate runs.
 		FinalizeUnitTraining();
+		ResetVisit();
 		
 		base.OnSeparate();
 	}
@@ -110,7 +175,7 @@
     
 	public void OnClickJumpSectBack(string sectName)
 	{
-		OnClickJumpSect("CSect_CollectionMenu");
+		OnClickJumpSect(m_returnSect);
 	}
     
 	public void OnClickJumpSectBackHome(string sectName)
@@ -127,6 +192,12 @@
 	{
 		base.InitStartUpdate();
 		InitializeUnitTraining();
+		
+		// Started only after the training is initialized, and once per visit.
+		if (m_showHelp) {
+			m_showHelp = false;
+			OnClickUnitTrainingHelp();
+		}
 	}
 }
 }
